When the recap dialog lists an operation that modifies an existing appointment or contact, the user has to compare two sets of five values by eye to find what would be overwritten. The display also misleads: 09:00 and 21:00 look identical, and when an appointment's Outlook contact cannot be read, the later values slide under the wrong headers.

Modify rows should make the differing values stand out and spell out old and new values in the row's tooltip. Times should be 24-hour, and an unreadable contact should say so in its own column. Which operations get applied must not change.

The dialog asks the user to approve operations, and the type that needs most care is Modify, because it replaces data that already exists. Today such a row is one uniform colour with the source values first and the other side's values after them. Nothing tells the user which of the pairs actually differ, so a changed duration has to be spotted by reading cell three against cell eight.

Before I can mark differences, the cells have to be trustworthy, and two things in the appointment rows get in the way. The first is the time format. All four appointment dates are written with "yyyy-MM-dd hh:mm", and "hh" is the twelve-hour clock with no AM or PM next to it.

Take a Modify towards Outlook where the database holds 5 March 2024 at 21:00 and the Outlook item starts at 09:00 that day. Both cells currently read "2024-03-05 09:00", so the one thing being changed is invisible. A comparison of the displayed texts would also call them equal. With "HH" the cells read "2024-03-05 21:00" and "2024-03-05 09:00", and they differ as they should. I put the format in one constant so that the two sides cannot drift apart.

The second obstacle is the contact lookup. Both places that call GetOutlookAppointmentContact wrap it in a try with an empty catch, and the cell is added inside the try. If the lookup or reading FullName throws, no cell is added at all, and every later value moves one column to the left.

For example, in the database-to-Outlook direction with an Outlook item of 30 minutes, a failed lookup puts "30" in the seventh cell, where the contact belongs. Subject and location follow it one column early and the tenth cell stays blank. In the other direction it is worse, since the source side then has only four cells and the database start date lands in the fifth. Pairing cell n with cell n plus five would compare unrelated fields.

I therefore move the lookup into a helper that always returns a text: the full name, "(nessuno)" when there is no contact, or "(non leggibile)" when the lookup fails. I don't want to reuse "(nessuno)" for the failure, because that would tell the user the appointment has no contact when we simply don't know. The helper takes the whole AppointmentSyncOperation and passes its outlookAppointment on exactly as the two present calls do, so no assumption about that member's declared interop type is needed.

For the comparison itself I considered comparing the typed fields of the two records inside each branch. That would mean separate logic for appointments and contacts, each with its own treatment of null strings and unset dates. The row already holds both sides in display form, so a single method working on the finished row serves both lists and both directions. It also guarantees that what is marked is what the user can see. ListViewSubItem.Text returns an empty string for a null text, so a null Outlook field and an empty database field count as the same.

One pair can't be compared literally. The Outlook contact cell uses FullName, which normally has the given name first, while dbAppointmentContact probably has the surname first; how it is composed still has to be checked. Literal comparison would then mark nearly every linked contact as changed. For that cell alone I compare the words regardless of order, splitting on spaces and commas. "Rossi Mario" and "Mario Rossi" match, while "Rossi Mario" and "Bianchi Mario" do not. Subject and location keep exact comparison, because reordering words there is a real edit.

An unreadable contact needs its own rule. Marking it as changed would claim knowledge we lack, and treating it as equal could make the tooltip say that nothing differs. I leave the pair unmarked and write a line in the tooltip with the column header and "(non leggibile)". The other four pairs are still compared normally.

Painting single cells requires UseItemStyleForSubItems to be false, and then the remaining cells stop inheriting the row colour. Cell zero shares its colours with the item, so I read the row's colours into locals first, copy them to every cell, and only then give the differing pairs a gold background with black text. Doing it in another order could spread gold over the whole row. Create and Delete rows never reach this method and keep their single colour.

The tooltip lists each difference as header, value now on the target, arrow, value coming from the source. The source is always in the first five cells, so this reads as old to new in either direction. An empty value is shown as NoDataString so that the arrow never points at nothing. ShowItemToolTips has to be switched on for both lists, otherwise the text would never appear. A Modify row can also have no visible difference, probably because the sync looks at fields the recap doesn't display; the tooltip says that openly instead of leaving the user guessing.

If a Modify operation has no record on the other side, the row has five cells and the method returns at once, since there is nothing to compare. With both records present, the row has ten cells whether or not the contact could be read, so the index arithmetic holds.

Nothing here touches item.Tag, item.Checked or the order in which rows are added, so the operations approved are the same as before. Both sync directions construct the dialog with two lists and the direction flag, and that signature stays as it is. What users will notice is limited to the marked cells, the tooltips, the 24-hour times and the new text for a failed lookup.

A test should build a Modify appointment with 21:00 against 09:00 and otherwise equal fields, then check that only cells zero and five are gold and that the tooltip has one line running from the Outlook time to the database time. A second should use the same names in opposite order and expect no mark on the contact pair. A third should make the lookup throw and check that the row still has ten cells with the duration in its own column. Contact rows deserve one case with a changed mobile phone, which must mark cells four and nine, and a Create row should confirm that its colours stay uniform.

@@ -2,7 +2,8 @@
  * Shows a modal review of pending appointment and contact sync operations and lets the user pick
  * which ones to apply. The constructor turns each operation into a checked, color-coded ListView
  * row whose Tag holds the operation. The source side's five values come first and the other side's
- * five follow. The direction flag decides which side is the source and which banner panel is
+ * five follow. Modify rows highlight the pairs of values that differ and spell them out in the row
+ * tooltip. The direction flag decides which side is the source and which banner panel is
  * visible. Confirm rewrites the caller's two lists in place so they hold only the operations of
  * checked rows, and the caller reads its own lists back after the dialog closes.
  */
@@ -39,6 +40,34 @@
         /// </summary>
         private List<AppointmentSyncOperation> operationsToDoAppointments;
         private bool dbToOutlook;
+
+        /// <summary>
+        /// Number of cells each side fills in a row. Cell n of the source side is compared with
+        /// cell n + CellsPerSide of the other side.
+        /// </summary>
+        private const int CellsPerSide = 5;
+        /// <summary>
+        /// Position of the contact cell within each side of an appointment row.
+        /// </summary>
+        private const int AppointmentContactCell = 1;
+        /// <summary>
+        /// Passed to MarkChangedCells for rows that have no linked contact cell.
+        /// </summary>
+        private const int NoContactCell = -1;
+        /// <summary>
+        /// Appointment times use the 24-hour clock, so that morning and evening stay distinct.
+        /// </summary>
+        private const string AppointmentTimeFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// Shown in the contact cell when the Outlook contact lookup fails.
+        /// </summary>
+        private const string ContactNotReadable = "(non leggibile)";
+        /// <summary>
+        /// Tooltip of a Modify row whose displayed values are all equal.
+        /// </summary>
+        private const string NoVisibleChange = "Nessuna differenza nei campi mostrati";
+        private static readonly Color changedBackColor = Color.Gold;
+        private static readonly Color changedForeColor = Color.Black;
 
         private Button buttonConfirm;
         private Button buttonCancel;
@@ -115,6 +144,8 @@
             listViewAppointments.GridLines = listViewContacts.GridLines = true;
             listViewAppointments.FullRowSelect = listViewContacts.FullRowSelect = true;
             listViewAppointments.MultiSelect = listViewContacts.MultiSelect = true;
+            // Needed to show the list of changes that MarkChangedCells puts on Modify rows.
+            listViewAppointments.ShowItemToolTips = listViewContacts.ShowItemToolTips = true;
 
             // Set local variables
             this.operationsToDoContacts = contactOperations;
@@ -164,7 +195,7 @@
                             item.SubItems.Add(GenericConst.NoDataString);
                             break;
                         default:
-                            item.Text = operation.dbAppointment.DateTime.ToString("yyyy-MM-dd hh:mm");
+                            item.Text = operation.dbAppointment.DateTime.ToString(AppointmentTimeFormat);
                             // With at least one contact ID the cell shows the dbAppointmentContact
                             // text carried by the operation; otherwise it shows "(nessuno)".
                             if (operation.dbAppointment.ContactIDs.Count > 0 ) item.SubItems.Add(operation.dbAppointmentContact); else item.SubItems.Add(@"(nessuno)");
@@ -179,14 +210,10 @@
                     // contact, duration, subject and location.
                     if (operation.outlookAppointment!=null) {
                         // Pur nel caso di cancellazioni, popoliamo con i dati presenti
-                        item.SubItems.Add(operation.outlookAppointment.Start.ToString("yyyy-MM-dd hh:mm"));
-                        try {
-                            // The contact cell holds the linked contact's full name, or
-                            // "(nessuno)" when the lookup returns null.
-                            Outlook._ContactItem contact = OutlookSyncForm.GetOutlookAppointmentContact(operation.outlookAppointment);
-                            if (contact != null)    item.SubItems.Add(contact.FullName);
-                            else                    item.SubItems.Add("(nessuno)");
-                        } catch { }
+                        item.SubItems.Add(operation.outlookAppointment.Start.ToString(AppointmentTimeFormat));
+                        // The contact cell is always added, even when the lookup fails, so the
+                        // cells after it stay under their own headers.
+                        item.SubItems.Add(GetOutlookContactCell(operation));
                         item.SubItems.Add(operation.outlookAppointment.Duration.ToString());
                         item.SubItems.Add(operation.outlookAppointment.Subject);
                         item.SubItems.Add(operation.outlookAppointment.Location);
@@ -206,12 +233,8 @@
                             item.SubItems.Add(GenericConst.NoDataString);
                             break;
                         default:
-                            item.Text = operation.outlookAppointment.Start.ToString("yyyy-MM-dd hh:mm");
-                            try {
-                                Outlook._ContactItem contact = OutlookSyncForm.GetOutlookAppointmentContact(operation.outlookAppointment);
-                                if (contact != null)    item.SubItems.Add(contact.FullName); 
-                                else item.SubItems.Add("(nessuno)");
-                            } catch { }
+                            item.Text = operation.outlookAppointment.Start.ToString(AppointmentTimeFormat);
+                            item.SubItems.Add(GetOutlookContactCell(operation));
                             item.SubItems.Add(operation.outlookAppointment.Duration.ToString());
                             item.SubItems.Add(operation.outlookAppointment.Subject);
                             item.SubItems.Add(operation.outlookAppointment.Location);
@@ -221,7 +244,7 @@
                     // target side.
                     if (operation.dbAppointment!=null) {
                         // Pur nel caso di cancellazioni, popoliamo con i dati presenti
-                        item.SubItems.Add(operation.dbAppointment.DateTime.ToString("yyyy-MM-dd hh:mm"));
+                        item.SubItems.Add(operation.dbAppointment.DateTime.ToString(AppointmentTimeFormat));
                         if (operation.dbAppointment.ContactIDs.Count > 0 ) item.SubItems.Add(operation.dbAppointmentContact); else item.SubItems.Add(@"(nessuno)");
                         item.SubItems.Add(operation.dbAppointment.DurationMinutes.ToString());
                         item.SubItems.Add(operation.dbAppointmentSubject);
@@ -231,6 +254,9 @@
                 }
                 // Checka la lista dei campi da utilizzare
                 item.Checked = true;
+                // Evidenzia i campi che cambiano
+                if (operation.type == SyncOperationType.Modify)
+                    MarkChangedCells(item, listViewAppointments, AppointmentContactCell);
                 // Aggiunge le colonne alla lista
                 listViewAppointments.Items.Add(item);
             }
@@ -332,9 +358,101 @@
                         
                 // Checka la lista dei campi da utilizzare
                 item.Checked = true;
+                // Evidenzia i campi che cambiano
+                if (operation.type == SyncOperationType.Modify)
+                    MarkChangedCells(item, listViewContacts, NoContactCell);
                 // Aggiunge le colonne alla lista
                 listViewContacts.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the contact cell of the operation's Outlook appointment: the linked contact's
+        /// full name, "(nessuno)" when the lookup returns null, or ContactNotReadable when the
+        /// lookup fails.
+        /// </summary>
+        private static string GetOutlookContactCell(AppointmentSyncOperation operation) {
+            try {
+                Outlook._ContactItem contact = OutlookSyncForm.GetOutlookAppointmentContact(operation.outlookAppointment);
+                return contact != null ? contact.FullName : "(nessuno)";
+            } catch {
+                return ContactNotReadable;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the pairs of cells that differ between the two sides of a Modify row and
+        /// lists them in the row tooltip as "header: present value -> new value". The source side
+        /// comes first in the row, so its cells hold the new values. contactCell is the position of
+        /// the linked contact within a side, or NoContactCell.
+        /// </summary>
+        private static void MarkChangedCells(ListViewItem item, ListView listView, int contactCell) {
+
+            // Without a record on the other side there is nothing to compare
+            if (item.SubItems.Count < 2 * CellsPerSide) return;
+
+            // Cells painted one by one no longer inherit the row colors, so each gets a copy. The
+            // colors are read first because cell zero shares them with the item.
+            Color rowBackColor = item.BackColor;
+            Color rowForeColor = item.ForeColor;
+            item.UseItemStyleForSubItems = false;
+            foreach (ListViewItem.ListViewSubItem cell in item.SubItems) {
+                cell.BackColor = rowBackColor;
+                cell.ForeColor = rowForeColor;
+            }
+
+            List<string> changes = new List<string>();
+            for (int i = 0; i < CellsPerSide; i++) {
+                ListViewItem.ListViewSubItem source = item.SubItems[i];
+                ListViewItem.ListViewSubItem target = item.SubItems[i + CellsPerSide];
+                string header = listView.Columns[i].Text;
+                bool same;
+
+                if (i == contactCell) {
+                    // An unreadable contact is unknown, not different: report it, don't highlight
+                    if (source.Text == ContactNotReadable || target.Text == ContactNotReadable) {
+                        changes.Add(header + ": " + ContactNotReadable);
+                        continue;
+                    }
+                    same = HaveSameWords(source.Text, target.Text);
+                } else {
+                    same = source.Text == target.Text;
+                }
+                if (same) continue;
+
+                source.BackColor = target.BackColor = changedBackColor;
+                source.ForeColor = target.ForeColor = changedForeColor;
+                changes.Add(header + ": " + DescribeCell(target.Text) + " -> " + DescribeCell(source.Text));
+            }
+
+            if (changes.Count > 0)
+                item.ToolTipText = string.Join(Environment.NewLine, changes.ToArray());
+            else
+                item.ToolTipText = NoVisibleChange;
+        }
+
+        /// <summary>
+        /// Compares two contact names word by word in any order, because one side may put the
+        /// surname first and the other the given name.
+        /// </summary>
+        private static bool HaveSameWords(string first, string second) {
+            char[] separators = new char[] { ' ', ',' };
+            string[] firstWords = first.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] secondWords = second.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (firstWords.Length != secondWords.Length) return false;
+
+            Array.Sort(firstWords, StringComparer.Ordinal);
+            Array.Sort(secondWords, StringComparer.Ordinal);
+            for (int i = 0; i < firstWords.Length; i++)
+                if (firstWords[i] != secondWords[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a cell for the tooltip, with the usual placeholder in place of an empty value.
+        /// </summary>
+        private static string DescribeCell(string text) {
+            return string.IsNullOrEmpty(text) ? GenericConst.NoDataString : text;
         }
 
         /// <summary>
